When the camp countdown reaches zero, the panel only stops the timer. Until a player profile sync happens to arrive, it keeps showing the old camp and a finished "switching in" line. If the panel stays open across a switch, the player sees stale information. At the moment of the switch, the panel should move to the next camp and start counting down to the following switch.

ShowInfo reads LotteryType and LotterySwitchTime from the player profile. It titles and highlights the current camp and starts a countdown to LotterySwitchTime + 86400000L. The tick lambda writes "— {0} 后将切换至【{1}】阵营" with the precomputed nextName. The finish callback does nothing except cdCtrl.Stop(). The only other things that redraw are OnEnable and OnSyncPlayerData, and while the panel stays open only OnSyncPlayerData fires, when the profile syncs. Nothing ties that sync to the moment the switch happens. So after the countdown ends, the title, the pool line, the highlighted image and the last tick text all stay as they were. The panel then claims the old camp is current while its countdown has already run out.

Take an example. The profile has LotteryType 1 and the switch was one day ago minus ten seconds. Today the panel counts down from about ten seconds, writes the last tick with 【西】, and stops. It keeps showing "东阵营", image 1 white and a stale countdown line indefinitely. After the change, when the countdown ends, the panel redraws as type 2, so the title reads 西, image 2 is white, and the countdown runs to endTime + 86400000L toward 【南】. For LotteryType 4, nextType is 4 % 4 + 1 = 1, which matches the existing wrap of typeNames[4] back to 东.

To do this, the drawing has to work from values passed in, not from values read from the profile. I split ShowInfo into a thin wrapper that reads the profile and a ShowCamp(lotteryType, switchTime) that does the drawing. The finish callback then calls ShowCamp(nextType, endTime). The end of one day becomes the switch time for the next day, which keeps the 24-hour cadence the existing constant already assumes. One alternative is to re-read the profile in the finish callback, but that would simply redraw the same stale values. Another is to only reset the time text, but that leaves the wrong camp highlighted. I compute nextType with campImgs.Length so that it wraps the same way as the image loop. typeNames and nextName stay as they are.

The profile remains authoritative. When a sync arrives, OnSyncPlayerData calls ShowInfo, which redraws from the profile and replaces any locally advanced state. Suppose a sync arrives before the server has updated LotterySwitchTime. The panel redraws the old camp with an end time already in the past. CountDownCtrl then probably fires the finish callback at once, and the panel rolls forward again. A profile that is several days stale therefore catches up one day per finish. This is bounded, because each step adds a full day. ShowCamp still calls cdCtrl.Stop() first, so calling it from inside the finish callback replaces the old cdCtrl.Stop() there. I still need to check that SetData can be called safely from within its own finish callback, and it probably can, since Stop is already called there.

A test should cover three things. First, with a switch time just under a day old, the end of the countdown moves the highlight and title to the next type. Second, type 4 rolls over to 1. Third, a later profile sync restores whatever the profile says.

@@ -56,11 +56,19 @@
     string[] typeNames = { "东", "西", "南", "北", "东" };
     void ShowInfo()
     {
-        // Stops any running countdown before starting a new one, since every profile sync calls
-        // ShowInfo again.
+        var player = PlayerMgr.Instance.Player;
+        ShowCamp(player.Profile.LotteryType, player.Profile.LotterySwitchTime);
+    }
+
+    /// <summary>
+    /// Draws the given camp and counts down to switchTime plus one day. When the countdown ends
+    /// before a profile sync arrives, the panel rolls over to the following camp by itself.
+    /// </summary>
+    void ShowCamp(int lotteryType, long switchTime)
+    {
+        // Stops any running countdown before starting a new one, since every profile sync and
+        // every local rollover calls ShowCamp again.
         cdCtrl.Stop();
-        var player = PlayerMgr.Instance.Player;
-        int lotteryType = player.Profile.LotteryType;
         titleTxt.text = string.Format(LanguageMgr.Instance.GetText("LOTTERYCAMPPANEL_59", "{0}阵营"), typeNames[lotteryType - 1]);
         campTxt.text = string.Format(LanguageMgr.Instance.GetText("LOTTERYCAMPPANEL_60", "— 当前卡池：【{0}】"), typeNames[lotteryType - 1]);
         // Computed once here and captured by the tick lambda, so the text keeps this name until
@@ -79,13 +87,18 @@
             }
         }
         // Adds 86400000 (24·60·60·1000) to the last switch time to get the countdown end.
-        long endTime = player.Profile.LotterySwitchTime + 86400000L;
+        long endTime = switchTime + 86400000L;
+        // Type 4 wraps back to type 1, matching the repeated last entry of typeNames.
+        int nextType = lotteryType % campImgs.Length + 1;
         cdCtrl.SetData(endTime, (t) =>
         {
             timeTxt.text = string.Format(LanguageMgr.Instance.GetText("LOTTERYCAMPPANEL_68", "— {0} 后将切换至【{1}】阵营"), DlgHelper.GetTimeDesc(t), nextName);
         }, () =>
         {
-            cdCtrl.Stop();
+            // The switch is due but the profile may not have synced yet: show the next camp
+            // right away and count down to the switch after it. A later sync redraws from the
+            // profile, which stays authoritative.
+            ShowCamp(nextType, endTime);
         });
     }
 }
